A listener on `PropertyChanged` can see a mixed OLT GPIO message: when purpose and state change together, the purpose event fires while the state still holds its old value. Unpacking has the same problem, and a buffer that ends early leaves the message half overwritten.

Callers need a way to assign both values so that listeners only see the finished pair. Unpacking should behave that way too, and should leave the message untouched when a field cannot be read. An exception thrown by a listener during unpacking should reach the caller as itself, not as an unpack failure. Single-property assignment and the byte layout stay as they are.

The message carries two values that only mean something together: which GPIO purpose is addressed, and whether it is on. Today the only way to change them on an existing message is one property at a time. The `Purpose` setter stores its value and raises `PropertyChanged` straight away, before whoever is making the change has had a chance to touch `State`. A handler that reads the whole message at that moment gets the new purpose beside the old state.

`Unpack` walks into the same trap. It assigns `Purpose` as soon as the first byte is read, and `State` only after the second. Take a message that holds `(OltGpioPurpose)1` and false, and unpack the bytes 02 01 into it. Under the present lines the first event fires while the message reads 2 and false, a combination that was in neither the old message nor the incoming one. The second event then shows 2 and true. With both values read first and stored together, each of the two events shows 2 and true.

The short buffer is the worse case. Give the same message only the byte 02. At present `Purpose` becomes 2, its event fires, then `ReadBoolean` fails and the caller gets a `MessageUnpackException` for "State". The message is left holding 2 and false although the unpack was reported as failed. Reading into locals fixes that: the same exception with the same field name is thrown, but nothing has been assigned by then, so the message still holds 1 and false and no event has fired.

I am adding a public method, `SetPurposeAndState`, that works out which values differ, stores both fields, and only then raises the events. It keeps the rule that an unchanged value raises nothing, and it raises Purpose before State, which is the order `Unpack` and the two-argument constructor produce now. Swapping the assignment order inside `Unpack` would not help, because the mixed pair would simply be the other way round. Holding events back with some begin and end pair would be far more machinery than two fields deserve.

I considered routing the individual setters through the new method as well, and decided against it. A setter for one value would then have to read and write back the other, which is a needless way to lose an assignment made in between. The descriptors also assign `parent.Purpose` and `parent.State` separately, and that should go on working exactly as it does. A short comment in the `Purpose` setter is enough to point people to the paired method. The constructor does set both values, so it goes through the new method, and its comment about using the setters has to change with it.

One consequence of moving the assignment out of the try blocks needs stating. Today a handler runs inside them, so if it throws, the catch turns that into a `MessageUnpackException` naming a field that was read perfectly well. Afterwards the handler's own exception reaches the caller. I think that is right, since the bytes were fine, but any code that catches only `MessageUnpackException` around an unpack and also has listeners that may throw still has to be checked.

A handler may itself write to the message. If the handler for Purpose sets `State`, that setter raises its own event, and the outer call may raise State once more afterwards. The handler then reads the current value, so the extra event is harmless. The method is not meant to give any guarantee across threads, and its comment promises only the ordering of assignment and events.

Tests should attach a handler that records both values on each event, and check that a paired change gives two events with the same finished pair, that changing one value gives one event, and that repeating the current pair gives none. For `Unpack` I want the two-byte case above, the one-byte case with the message unchanged and no events, an empty stream that names "Purpose", and a throwing handler whose exception arrives unwrapped. The derived request and response probably hand their payload to this `Unpack`, so one round trip through each is worth having.

@@ -26,14 +26,13 @@
         }
         
         /// <summary>
-        /// Assigns through the setters, which is why PropertyChanged fires for any value that
-        /// differs from the defaults.
+        /// Assigns both values together through SetPurposeAndState, which is why PropertyChanged
+        /// fires for any value that differs from the defaults.
         /// </summary>
         public SetOltGpioStateResponseBase(OltGpioPurpose purpose, bool state)
             : this()
         {
-            this.Purpose = purpose;
-            this.State = state;
+            SetPurposeAndState(purpose, state);
         }
         
         public OltGpioPurpose Purpose
@@ -44,6 +43,8 @@
                 if (value == Purpose) return;
                 
                 purpose = value;
+                // Listeners run here, before the caller can assign State. Use SetPurposeAndState
+                // when both values change together.
                 OnPropertyChanged(new PropertyChangedEventArgs("Purpose"));
             }
         }
@@ -59,6 +60,25 @@
                 state = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("State"));
             }
+        }
+        
+        /// <summary>
+        /// Assigns both values before any PropertyChanged event is raised, so that a listener
+        /// reading the message from its handler never sees a new Purpose beside an old State.
+        /// Events fire only for the values that differ, Purpose first and then State.
+        /// </summary>
+        /// <param name="purpose">The GPIO purpose the message refers to.</param>
+        /// <param name="state">The state that belongs to that purpose.</param>
+        public void SetPurposeAndState(OltGpioPurpose purpose, bool state)
+        {
+            bool purposeChanged = purpose != Purpose;
+            bool stateChanged = state != State;
+            
+            this.purpose = purpose;
+            this.state = state;
+            
+            if (purposeChanged) OnPropertyChanged(new PropertyChangedEventArgs("Purpose"));
+            if (stateChanged) OnPropertyChanged(new PropertyChangedEventArgs("State"));
         }
         
         public bool Equals(SetOltGpioStateResponseBase other)
@@ -86,16 +106,23 @@
         ///Unpacks all the members of the message from the specified BinaryReader
         ///if there are not enough bytes to unpack the message, or if any of the
         ///fields have invalid values, a ArgumentException will be thrown.
+        ///If a field cannot be read, the message keeps the values it had before.
         /// </summary>
         public override void Unpack(System.IO.BinaryReader reader)
         {
             //Unpack fields
-            try { Purpose = (OltGpioPurpose)reader.ReadByte(); }
+            OltGpioPurpose newPurpose;
+            try { newPurpose = (OltGpioPurpose)reader.ReadByte(); }
             catch (Exception) { throw new MessageUnpackException("Purpose"); }
 
             // ReadBoolean treats any nonzero byte as true.
-            try { State = reader.ReadBoolean(); }
+            bool newState;
+            try { newState = reader.ReadBoolean(); }
             catch (Exception) { throw new MessageUnpackException("State"); }
+
+            // Kept outside the try blocks so that an exception from a PropertyChanged listener
+            // is not reported as a field that could not be unpacked.
+            SetPurposeAndState(newPurpose, newState);
         }
         
         /// <summary>
